The range check on the shake tab only runs while the shake before the read is turned on. If a user turns on only the shake between kinetic reads, an out-of-range mix duration, speed or diameter is accepted with no error, although that shake uses the same values. Turning that option off also leaves the mix fields showing whatever was last typed. Check the values whenever a shake option the user can see is on, and refresh the fields when either option is cleared. A hidden kinetic option must neither enable the mix fields nor cause an error.

The fault sits in the first test of IsSettingValuesInError. It looks at _mSettings.ShakeBeforeRead alone and returns false with an empty message when that flag is off. Everything the summary above it promises about inclusive bounds for duration and speed, and about the diameter, happens only after that test. So the bounds are real, but one of the two shake options never reaches them.

The class already has a wider notion of when shaking is on. IsShakeEnabled is true when either ShakeBeforeRead or ShakeBetweenKineticReads is set, and both setters announce it. The name suggests the view uses it to decide whether the mix fields can be edited. That leaves two answers to one question: the fields are live because of the kinetic option, while validation behaves as though no shake were configured.

Take the bounds the summary uses, a duration between 1 and 10, with ShakeBeforeRead off, ShakeBetweenKineticReads on and its option visible. With a stored duration of 11, the present check returns false and an empty string, so the editor has no reason to object. After the change the early return is not taken, 11 is above the maximum, and the result is true with the existing resource message. A duration of 5, with speed and diameter also in range, gives false both before and after.

The obvious repair is to replace the flag in that test with IsShakeEnabled, and I do that, so enabling and validation share one rule. I prefer it to writing a second either-or expression inside the method, because two copies of the rule are how the mismatch arises in the first place. It also fits the diameter, which is checked only while IsMixDiameterEnabled holds, itself described as derived state.

On its own, though, that substitution creates a new trap. The kinetic option has a visibility of its own, IsShakeBetweenKineticReadsVisible, and the stored flag can still be true while the option is not shown, for instance after a read type has been changed away from kinetic. Today such a leftover flag merely makes IsShakeEnabled true. Once validation follows IsShakeEnabled, it could also raise an error about a shake whose check box the user cannot see or clear.

So I make IsShakeEnabled count the kinetic flag only while its option is Visible. With ShakeBeforeRead off, the kinetic flag on and the option Hidden, IsShakeEnabled gives true today and false afterwards, and a duration of 11 still produces no error. If ShakeBeforeRead is on, the visibility makes no difference, because that flag satisfies the condition alone. Collapsed is treated the same as Hidden, since neither offers the user anything to click.

I considered clearing the stored kinetic flag whenever the option is hidden, and decided against it. That would write to the settings as a side effect of a display property, and a user who switches back to a kinetic read would lose a choice made earlier. Ignoring the flag while it is hidden gives the editor the right behaviour and leaves the stored value alone. Whether the reading side also ignores it outside kinetic reads still has to be checked, but this change does not alter what it receives.

Once visibility feeds the derived state, its setter has to announce that state too. At present it raises only its own name, so a view bound to IsShakeEnabled would keep an outdated value after the option is shown or hidden. The kinetic setter has a neighbouring gap: it announces both derived properties but, as its summary admits, never re-announces the mix values on clearing. ShakeBeforeRead does so for duration, diameter and speed, which makes bound controls read them again.

That gap matters because a text box can hold input that never converts into a number and so never reaches the settings. Re-announcing the value makes the box drop that text and show what is stored. With the kinetic option as the only shake, switching it off leaves the stray text sitting in a disabled field. I give all three setters one private helper that announces the derived pair and then, when the option has gone off, the three values, in the order ShakeBeforeRead uses today.

The helper takes whether the option that just changed is on, rather than testing IsShakeEnabled. Testing the combined state would quietly change ShakeBeforeRead: clearing it while the kinetic shake stays on refreshes the values today, and it should go on doing so. The cost is that clearing the kinetic option also refreshes them while ShakeBeforeRead is on. That restores stored values and writes nothing, so at worst a half-typed entry is lost, just as already happens the other way round.

One consequence is deliberate and worth stating. Settings saved with only the kinetic shake on and a value outside its bounds will now be reported as an error when the check runs. The mix fields are enabled in exactly that state, so the user can correct them. An unassigned Visibility is Visible, so for a reader whose visibility is never set the kinetic flag probably always counts, which matches how IsShakeEnabled treats it now. The summaries and the header need rewording, because several of them describe the old rule.

Tests should cover the kinetic option alone with a duration of 11 against bounds of 1 to 10, expecting an error and a non-empty message, then the same values with the option Hidden, expecting false and an empty string. Both flags off with bad values must still pass. I would also record change notices: clearing the kinetic flag should raise its own name, the two derived names and the three values, and turning it on should raise only the first three. Changing the visibility should raise the derived names after its own.

@@ -3,9 +3,10 @@
  * writes the IAutomixSettings object that the constructor takes from the editor's settings. The
  * editor view model passed in is shared: the constructor sets its help content, IsError sends it
  * the error state and a navigation name, and RefreshSettingsLegend asks it to rebuild its summary.
- * Setters on the shake flags and the mix type raise change notices for the derived IsShakeEnabled
- * and IsMixDiameterEnabled, so the view re-reads enabled state. IsSettingValuesInError checks the
- * current values against the minimum and maximum bounds held by the settings themselves.
+ * Setters on the shake flags, the kinetic option's visibility and the mix type raise change notices
+ * for the derived state they affect (IsShakeEnabled, IsMixDiameterEnabled), so the view re-reads
+ * enabled state. While IsShakeEnabled holds, IsSettingValuesInError checks the current values
+ * against the minimum and maximum bounds held by the settings themselves.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -155,14 +156,18 @@
         }
 
         /// <summary>
-        /// Derived and read-only: true when either shake option is on. Both shake setters raise its
-        /// change notice, because nothing else would.
+        /// Derived and read-only: true when a shake option that the user can see is on. The kinetic
+        /// flag can stay set in the settings while its option is hidden; it does not count then,
+        /// because the user would have no way to clear it. Both shake setters and the visibility
+        /// setter raise its change notice, because nothing else would.
         /// </summary>
         public bool IsShakeEnabled
         {
             get
             {
-                return ShakeBeforeRead || ShakeBetweenKineticReads;
+                var isKineticShakeOn = ShakeBetweenKineticReads &&
+                                       IsShakeBetweenKineticReadsVisible == Visibility.Visible;
+                return ShakeBeforeRead || isKineticShakeOn;
             }
         }
 
@@ -229,20 +234,13 @@
             {
                 _mSettings.ShakeBeforeRead = value;
                 OnPropertyChanged("ShakeBeforeRead");
-                OnPropertyChanged("IsShakeEnabled");
-                OnPropertyChanged("IsMixDiameterEnabled");              
-                if (!value)
-                {
-                    OnPropertyChanged("MixDurationInSeconds");
-                    OnPropertyChanged("MixDiameter");
-                    OnPropertyChanged("MixSpeed");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes ShakeBeforeKineticReads on the settings. Unlike ShakeBeforeRead, clearing it does
-        /// not re-announce the mix values.
+                NotifyShakeStateChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes ShakeBeforeKineticReads on the settings. Like ShakeBeforeRead, it announces the
+        /// derived enabled state, and clearing it re-announces the mix values.
         /// </summary>
         public bool ShakeBetweenKineticReads
         {
@@ -254,11 +252,14 @@
             {
                 _mSettings.ShakeBeforeKineticReads = value;
                 OnPropertyChanged("ShakeBetweenKineticReads");
-                OnPropertyChanged("IsShakeEnabled");
-                OnPropertyChanged("IsMixDiameterEnabled");
-            }
-        }
-
+                NotifyShakeStateChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Only a Visible option lets the kinetic flag count towards IsShakeEnabled, so a change
+        /// here announces the derived enabled state as well. The stored flag itself is left alone.
+        /// </summary>
         public Visibility IsShakeBetweenKineticReadsVisible
         {
             get
@@ -269,6 +270,7 @@
             {
                 _mIsShakeBetweenKineticReadsVisible = value;
                 OnPropertyChanged("IsShakeBetweenKineticReadsVisible");
+                NotifyShakeStateChanged(value == Visibility.Visible);
             }
         }
 
@@ -282,7 +284,7 @@
         #endregion
 
         /// <summary>
-        /// Returns false with an empty message whenever ShakeBeforeRead is off, whatever the stored
+        /// Returns false with an empty message whenever IsShakeEnabled is false, whatever the stored
         /// values. Otherwise duration and speed must lie inside their inclusive bounds: a duration
         /// of 5 with bounds 1 to 10 passes, and 11 fails. Diameter is checked only while
         /// IsMixDiameterEnabled holds. Any failure yields the same resource message, which does not
@@ -291,7 +293,8 @@
         public bool IsSettingValuesInError(out string errorString)
         {
             errorString = "";
-            if (!_mSettings.ShakeBeforeRead)
+            // Both shake options use the same mix values, so either one makes them worth checking.
+            if (!IsShakeEnabled)
             {
                 return false;
             }
@@ -357,6 +360,23 @@
             IsMixDiameterEnabled = _mSettings.MixType != AutomixType.ConventionalMix;
         }
 
+        /// <summary>
+        /// Announces the state derived from the shake options. isOn tells whether the option that
+        /// has just changed is now on; when it is not, the mix values are announced too, so bound
+        /// controls drop any text that never reached the settings.
+        /// </summary>
+        private void NotifyShakeStateChanged(bool isOn)
+        {
+            OnPropertyChanged("IsShakeEnabled");
+            OnPropertyChanged("IsMixDiameterEnabled");
+            if (!isOn)
+            {
+                OnPropertyChanged("MixDurationInSeconds");
+                OnPropertyChanged("MixDiameter");
+                OnPropertyChanged("MixSpeed");
+            }
+        }
+
         #endregion
         /// <summary>
         /// Asks the editor to rebuild its settings summary; nothing in this class calls it.
